The optional names on skill effects and bullets (the spawn parent, the collider location and the scatter pattern) have two different "not specified" states. A name that is never assigned reads as null, while one assigned from a blank parameter reads as an empty string. Bullet code tests the scatter pattern against null, so a blank one passes for a real pattern. A blank value for any of these three names should read back as null, exactly like a name that was never set. Non-empty names must come back unchanged, and existing assignments and reads must keep compiling.

The three names concerned, parentName, colliderName and clusterName, are plain public string fields with no initialiser. If nobody assigns them they are null, and if somebody assigns an empty string they hold that empty string. Both states mean that no name was given, but nothing here brings them together, so every reader has to know about both.

That matters most for clusterName. FireballMovement decides whether a bullet has a scatter pattern by comparing the name with null. The effect parameters arrive as arrays of strings that are converted one by one, so a column left blank probably reaches clusterName as an empty string rather than as null. The comparison then says there is a pattern, and whatever follows goes on with a name that matches nothing.

Take an assignment of an empty string to clusterName. Under the present lines the field keeps it, the test against null is false, and the bullet counts as one that scatters. With the setter in place the stored value is null, the same test is true, and the bullet counts as one without a pattern. A name such as "spread3" is stored and returned as it is both before and after, and a bullet whose clusterName is never touched reads null in both cases.

I could widen the check in the bullet code instead, but that mends one reader and leaves the ambiguous value in the parameter object for the next one. The meaning of "not specified" belongs to the parameter classes, so I settle it where the value is stored. Null is the right side to settle on because it is already what an unassigned name gives and already what the bullet code tests for. Choosing the empty string would break that test for every bullet without a pattern.

parentName and colliderName get the same treatment because they carry the same ambiguity: each names a place to look up, and each is null when left alone. The rule lives in one small internal helper, OptionalName.Normalize, so the three setters cannot drift apart. I leave effectName alone on purpose. It identifies the effect itself and is not an optional setting, so a blank there is a data mistake and should not be quietly turned into something else.

Turning the fields into properties keeps their names, their type and their public access, so ordinary reads, assignments and object initialisers compile as before. Two uses would not survive: passing one of these members by ref or out, and looking it up as a field through reflection. I do not expect either for simple parameter holders like these, but a search should confirm it. The same search has to cover readers of parentName and colliderName that compare with an empty string or hand the value straight to a lookup that rejects null, since a blank now reaches them as null.

Only null and the empty string count as unspecified. A name made of spaces is kept as it stands, and no trimming takes place, because altering a non-empty name could change which object it matches. The helper relies on string.IsNullOrEmpty, which has been in the standard library for a very long time, and the accessors are written in full, so no recent language version is needed. The comments on the three members state the rule, so that someone filling in parameters knows what a blank turns into.

A test should pin down, for each of the three members, that a new instance reads null, that assigning an empty string reads null, and that a normal name reads back identical. It should also assign a real name first and a blank one afterwards and expect null, because parameter objects can be modified after they are created and an old name must not linger. One more case with a single space, expected back unchanged, fixes the boundary of the rule.

@@ -26,9 +26,15 @@
 		public int isRemain;
 
 		/// <summary>
-		/// 生み出す位置にする名前
-		/// </summary>
-		public string parentName;
+		/// 生み出す位置にする名前（空文字は未指定としてnullになる）
+		/// </summary>
+		public string parentName
+		{
+			get { return _parentName; }
+			set { _parentName = OptionalName.Normalize(value); }
+		}
+		private string _parentName;
+
 		/// <summary>
 		/// Selects how the remaining spawn fields are read for this effect.
 		/// </summary>
@@ -52,9 +58,14 @@
 		public int auraCount;
 
 		/// <summary>
-		/// コライダーの場所に使う名前
-		/// </summary>
-		public string colliderName;
+		/// コライダーの場所に使う名前（空文字は未指定としてnullになる）
+		/// </summary>
+		public string colliderName
+		{
+			get { return _colliderName; }
+			set { _colliderName = OptionalName.Normalize(value); }
+		}
+		private string _colliderName;
 
 		public float randomGround;
 	}
@@ -185,7 +196,16 @@
 
 		public int groundHit;	//何フレーム地面でバウンドしたら取り除くか
 
-		public string clusterName;			//散弾パターン
+		/// <summary>
+		/// 散弾パターン（空文字は未指定としてnullになる）
+		/// </summary>
+		public string clusterName
+		{
+			get { return _clusterName; }
+			set { _clusterName = OptionalName.Normalize(value); }
+		}
+		private string _clusterName;
+
 		public int clusterTiming;			//何フレーム目で生成するか
 		public int clusterPoint;			//生成する場所
 		public int clusterHitNum;			//散弾にHitだけ追加するか(ホーミング、プロミネンスの成長段階に使う)
@@ -254,4 +274,18 @@
 
 		public bool IsTsuiju;
 	}
+
+	/// <summary>
+	/// 省略可能な名前の扱いを揃える
+	/// </summary>
+	internal static class OptionalName
+	{
+		/// <summary>
+		/// 空文字を未指定(null)に揃える。それ以外の名前はそのまま返す
+		/// </summary>
+		public static string Normalize(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+	}
 }
